A variant consumable can serve only one plane class today: it holds a single class and a single variant. Offering the same skin line across several classes means a separate item for each, and a player flying another class gets nothing from the one they hold. Let one item optionally cover further plane classes, each with its own variant ID. Using it should give the plane the variant meant for its class, and the eligibility check and the item's text description should follow suit. Items that configure no further classes must behave and describe themselves as they do now.

VariantAction is configured with one planeClass and one variantId, and everything it does hangs on that single pair. Perform looks the pair up with FindVariant and then requires actor.playerClass.id to equal planeClass. IsPossibleToConsume makes the same comparison against the plane record. An item therefore belongs to exactly one class, and there is no way to say that it also means something for another.

That is awkward for a look that spans several classes. The only route today is one item per class, and a holder who flies a different class is simply out of luck. Take an item with planeClass "a" and variantId "x", used by a plane of class "b". FindVariant("a", "x") may well succeed, but "b" is not "a", so the condition is false and no art, decoration or variant ID reaches the plane.

The need is really a mapping from class to variant. I keep planeClass and variantId as the main pair and add an optional dictionary, variantIdsByOtherClass, keyed by class and holding a variant ID. It defaults to null, so an item that does not mention it has only its main pair, exactly as now.

A plain list of extra class names sharing the one variantId would be smaller, but it assumes that every class uses the same ID for the matching look. FindVariant takes the class and the ID together, which tells me IDs are looked up within a class, so nothing promises that they line up. Turning planeClass itself into a collection is worse still: other code casts an action to VariantAction and probably reads its class and variant, and those fields have to keep their type and meaning.

The resolution goes into one method, TryGetVariantId, which takes a class and yields the variant ID this item gives it. Both Perform and IsPossibleToConsume use it, so they cannot disagree about which classes are covered. It answers with a bool and an out value rather than a null string, because a main pair whose variantId is null should still count as a matched class and go on to the lookup, as it does today.

The main pair is tested first. If somebody also lists the main class in the dictionary with a different ID, variantId wins and the entry has no effect. That keeps one clear answer per class, and the field's comment says so. The dictionary is consulted only when it exists and the class is not null, since TryGetValue throws on a null key and a plane record could conceivably carry no class.

In Perform, I resolve the actor's class first and call FindVariant only when the item covers it. With the dictionary holding "b" mapped to "y", the class "b" plane from before now resolves to "y", FindVariant("b", "y") supplies the config, and the existing body applies it. A plane of class "c" resolves to nothing, overrideConfig stays null, and the method takes the same path as any mismatch.

The resolved ID then has to travel through the rest of Perform. actor.SyncVariant and the assignment to lp.currentPlaneRecord.planeVariant both use variantId at present. Left alone, they would mark a class "b" plane as being on "x" while it wears the decoration of "y". Both must take the resolved ID, and the decoration needs no attention because it already comes from overrideConfig.

IsPossibleToConsume needs the same treatment in two spots: the comparison with the current variant and the lookup behind consumable_item_unusable. For a record of class "b" on variant "z", the present check fails on the class and returns consumable_item_error_already_applied. With "b" mapped to "y", the class is covered, "z" differs from "y", and the item is accepted provided that FindVariant("b", "y") finds something. If that record is already on "y", it is refused with the same already-applied error.

I leave the order of those errors as it is. A null record or an uncovered class still reports already applied, ahead of any lookup. That wording is not ideal for a class mismatch, but changing which error a player sees is a separate question from covering more classes. The comment above the check speaks of a different class, so it has to speak of an uncovered class instead.

ToString prints one class and one variant, which would be misleading for an item that covers three. I append each further pair after the current text, skipping an entry for the main class because it has no effect. An item for "a" and "x" with no dictionary still gives "VariantAction class=a variant=x"; with "b" mapped to "y" it gives "VariantAction class=a variant=x, class=b variant=y".

Two things remain to be checked elsewhere. The item configuration loader probably fills public fields by name, but whether it accepts a string-to-string dictionary has to be confirmed before anyone ships such an item. The pickup panel also casts the action to VariantAction and probably presents only the main class, so it may undersell an item that covers more. One small shift inside Perform is that actor.playerClass is now read even when the variant does not exist; a plane in flight should always have a class.

Tests should pin the default first: with no dictionary, a matching class resolves to variantId, any other class does not resolve, and ToString keeps its text. Then, with "b" mapped to "y", class "b" should resolve to "y", class "a" should still resolve to "x" even if the dictionary lists "a" too, and a null class should resolve to nothing without throwing. For Perform, the case that matters most is a client-side class "b" plane whose synced ID and local record both end up as "y".

@@ -5,14 +5,25 @@
  * both into the local player's own plane record. Otherwise it logs and changes nothing. Consume is
  * empty. IsPossibleToConsume accepts everything while the flag is set, and without it checks the
  * class, a different current variant and that the variant exists.
+ *
+ * One item can cover several plane classes. planeClass and variantId are the main pair, and
+ * variantIdsByOtherClass optionally names a variant for each further class. Perform and
+ * IsPossibleToConsume both pick the variant by the class of the plane at hand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VariantAction : IActionableConfig
 {
     public string planeClass = null;
     public string variantId = null;
+
+    /// <summary>
+    /// Optional. Further plane classes this item works for, each mapped to the ID of the variant
+    /// that class receives. An entry for planeClass itself has no effect, variantId wins there.
+    /// </summary>
+    public Dictionary<string, string> variantIdsByOtherClass = null;
 
     private string name = null;
 
@@ -61,10 +72,39 @@
         return overrideVariant;
     }
 
+    /// <summary>
+    /// Finds the ID of the variant this item gives to a plane of the given class. Returns false
+    /// when the item does not cover the class. A true result does not promise that the variant
+    /// exists, FindVariant tells that.
+    /// </summary>
+    public bool TryGetVariantId(string actualClass, out string foundVariantId)
+    {
+        if (actualClass == planeClass)
+        {
+            foundVariantId = variantId;
+            return true;
+        }
+
+        // Dictionary lookups throw on a null key.
+        if (variantIdsByOtherClass != null && actualClass != null)
+        {
+            return variantIdsByOtherClass.TryGetValue(actualClass, out foundVariantId);
+        }
+
+        foundVariantId = null;
+        return false;
+    }
+
     public void Perform(UnitScript actor, EquipmentSlot trigger, float elapsed, int targetShortId)
     {
-        VariantConfig overrideConfig = FindVariant(planeClass, variantId);
-        if (overrideConfig != null && actor.playerClass.id == planeClass)
+        string actorVariantId;
+        VariantConfig overrideConfig = null;
+        if (TryGetVariantId(actor.playerClass.id, out actorVariantId))
+        {
+            overrideConfig = FindVariant(actor.playerClass.id, actorVariantId);
+        }
+
+        if (overrideConfig != null)
         {
             // A null or empty replacement name leaves the current art as it is.
             if (!String.IsNullOrEmpty(overrideConfig.artReplacement)) {
@@ -72,7 +112,7 @@
             }
             var overrideDecoration = overrideConfig.GetDecoration(SBConfig.Instance);
             actor._decoration.ApplyFrom(overrideDecoration);
-            actor.SyncVariant(variantId);
+            actor.SyncVariant(actorVariantId);
 
             // The shortId check limits the record update to the local player's own plane.
             if (actor.gameBase.Bucket == EntityBucket.Client) // Client
@@ -80,7 +120,7 @@
                 var lp = GameClient.Instance.GetLocalPlayerRecord();
                 if (lp != null && lp.currentPlaneRecord != null && lp.entity.shortId == actor.shortId)
                 {
-                    lp.currentPlaneRecord.planeVariant = variantId;
+                    lp.currentPlaneRecord.planeVariant = actorVariantId;
                     lp.currentPlaneRecord.decoration.ApplyFrom(overrideDecoration);
                 }
             }
@@ -103,16 +143,20 @@
             return true;
         }
         
-        // A null record, a different class or the same variant all give "already applied": a
-        // record of class "a" already on variant "x" turns down an item for "a"/"x". This check
-        // comes before the lookup, so its error takes precedence over "unusable".
-        var ret = planeRecord != null && planeRecord.planeClass == planeClass && planeRecord.planeVariant != variantId;
+        // A null record, a class the item does not cover or the same variant all give "already
+        // applied": a record of class "a" already on variant "x" turns down an item that gives
+        // "x" to class "a". This check comes before the lookup, so its error takes precedence
+        // over "unusable".
+        string recordVariantId = null;
+        var ret = planeRecord != null
+            && TryGetVariantId(planeRecord.planeClass, out recordVariantId)
+            && planeRecord.planeVariant != recordVariantId;
         if (!ret)
         {
             error = "consumable_item_error_already_applied";
             return false;
         }
-        if (FindVariant(planeClass, variantId) == null)
+        if (FindVariant(planeRecord.planeClass, recordVariantId) == null)
         {
             error = "consumable_item_unusable";
             return false;
@@ -128,6 +172,19 @@
     
     public override string ToString()
     {
-        return string.Format("VariantAction class={0} variant={1}", planeClass, variantId);
+        var text = string.Format("VariantAction class={0} variant={1}", planeClass, variantId);
+        if (variantIdsByOtherClass != null)
+        {
+            foreach (var pair in variantIdsByOtherClass)
+            {
+                // An entry for the main class is never used, so it is not shown.
+                if (pair.Key != planeClass)
+                {
+                    text += string.Format(", class={0} variant={1}", pair.Key, pair.Value);
+                }
+            }
+        }
+
+        return text;
     }
 }
